If Unity has no current activity when the Android broker initializes, the broker still counts itself as initialized. It never looks again, so every later request is refused for the life of the process. A missing activity should count as an unfinished initialization: log a warning, let the next synchronous request try again, and never replace a working activity from an earlier initialization with nothing.

Initialize writes each lookup straight into a static field and then sets initialized to true. The only thing that stops it reaching that last assignment is an exception. But currentActivity is a Java static field, and reading a field that holds null probably does not throw; it just hands back null. In that case activity is null, initialized is true, and the summary above the flag is misleading: it promises that a failed lookup leaves the flag false so that the next SynchronousRequest tries again, yet the one lookup most likely to come back empty early in start-up is not treated as failed.

Two inputs show the difference. Suppose the first Initialize reads null for currentActivity. Today that ends with activity null and initialized true, so no retry happens and the request methods keep refusing to send, even once the player has an activity. With the check in place the same run ends with activity null and initialized false, and the next SynchronousRequest looks again; if the field now holds an activity, all three statics are filled and the flag becomes true. The second input is a repeated Initialize after a good one, in a build without the asserts. If that second read gives null, today the good activity is overwritten with null while the flag stays true. Afterwards the old activity remains in use.

That second case is why I collect the lookups in locals and assign the statics only when all of them are there, instead of merely putting a null test in front of the flag. A test alone would fix the first run, but it would still let a repeated run destroy shared state, since every instance reads the same fields. It also means an exception halfway through no longer leaves a new unity beside an old plugin. I keep the flag as the last assignment, so it is still not set before the values it vouches for.

I considered reading currentActivity afresh on every request, which would also cover an activity that is replaced later. That changes what a healthy session does on each call and is a separate question, so I leave it alone. A null activity is not an exception either, so I don't throw one just to reach the catch; a warning and an early return describe it better. The cost is that each synchronous request repeats the lookups, and the warning, until an activity exists, which is already how a throwing lookup behaves.

The broker that stores the result of Create as its syncImpl needs no change, because a null activity does not make Initialize throw before or after. Both comments need rewording to cover the null case. A test should pin down three things: a null first read followed by a real one ends initialized, a null read after a good one keeps the earlier activity, and a throwing lookup leaves the flag and the fields as they were.

@@ -17,8 +17,8 @@
     internal sealed class InterfaceBrokerAndroid : IRequestable
     {
         /// <summary>
-        /// Set to true only after all three lookups in Initialize succeed, so a failed lookup
-        /// leaves it false and the next SynchronousRequest tries again.
+        /// Set to true only after all three lookups in Initialize succeed and the current activity
+        /// is not null. Until then it stays false and the next SynchronousRequest tries again.
         /// </summary>
         private static bool initialized = false;
         private static KGUnity.Android.DynamicAndroidJavaClass unity;
@@ -44,11 +44,23 @@
 
             try
             {
-                unity = new KGUnity.Android.DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
-                plugin = new KGUnity.Android.DynamicAndroidJavaClass(targetKlassName);
-                // If any lookup throws, the catch below leaves activity null, and both request
-                // methods then refuse to send.
-                activity = unity.GetStatic("currentActivity", KGUnity.Android.DynamicAndroidJavaClass.GetAndroidJavaObjectType());
+                // The results stay in locals until all of them are known to be usable. If a lookup
+                // throws or there is no activity, the static fields keep what they held before: null
+                // on a first run, and both request methods then refuse to send.
+                var unityKlass = new KGUnity.Android.DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
+                var pluginKlass = new KGUnity.Android.DynamicAndroidJavaClass(targetKlassName);
+                object currentActivity = unityKlass.GetStatic("currentActivity", KGUnity.Android.DynamicAndroidJavaClass.GetAndroidJavaObjectType());
+
+                if (currentActivity == null)
+                {
+                    // The player may not have set its activity yet, so this is not final.
+                    KGDebug.Warning("Current android activity is not available yet.");
+                    return;
+                }
+
+                unity = unityKlass;
+                plugin = pluginKlass;
+                activity = currentActivity;
 
                 initialized = true;
             }
